A ScriptingService does not start clean when LoadModule is called more than once. If one script stops on an error, that stop is remembered for the life of the service, so a later script that finishes normally can still be reported as failed, with the earlier script's error. A failed run also leaves TheScriptContext pointing at a context whose engine is already disposed. Each LoadModule call should be judged only on its own deadline, pause and error, and TheScriptContext should be empty after every run, failed or not. Exceptions, messages and log entries for a single run stay as they are.

The result of a script run currently lives in three fields of the service: `_timedout`, `_timelimit` and `basicNoUIObjResult`. The engine's event handlers write them, and LoadModule reads `_timedout` and `basicNoUIObjResult` once Start returns. All three describe one run, yet they last as long as the service does. Only `_timedout` and `_timelimit` are ever renewed, and that happens in the Begin handler. Nothing sets `basicNoUIObjResult` back to null.

That matters because the check after Start treats a non-null `basicNoUIObjResult` as proof that the current run stopped early. If its Error is set, the check throws either the inner exception or a formatted message. It cannot tell whether the recorded engine belongs to this run or to a previous one, so a stale engine is taken as evidence against a new script.

Take one service and two scripts. The first hits an error and the engine raises Pause_, so the handler stores engine A and LoadModule throws A's error. The second script is clean and runs in engine B, which raises neither a timeout nor a pause. Under the present lines the field still holds A, whose Error is probably still readable after disposal, so the second call throws the first script's error although its own script ran to the end. With state created per call, the second run starts with no stopped engine, the check returns at once and LoadModule completes.

The timeout case is less harmful, and it helps to see why. Suppose the limit is 5 and Begin fires at 10:00:00. The deadline is 10:00:05, and a DoEvents callback at exactly 10:00:05 stops the script, because the comparison is `>=`. On the next run Begin resets `_timedout`, so the leftover engine with a null Error throws nothing. That outcome is right only because Begin happens to clean up one of the three fields. For a single run the new lines use the same deadline arithmetic and the same comparison, so this example ends in the same timeout exception as before.

The second leftover is `TheScriptContext`. LoadModule creates it first and clears it in its last lines, which are reached only when nothing threw. After a load failure, a null handler module, a timeout or a script error, the property keeps a Scripting object. In the later failures that object also refers to a module and an engine that the `using` blocks have already disposed. Anything that reads it through the host afterwards gets an object that looks alive and is not.

The smallest repair would be to set `basicNoUIObjResult = null` at the top of LoadModule. That cures the first symptom, but it leaves the design that caused it: every new piece of run state would need someone to remember a matching reset, and the handlers would still write to fields whose owner is unclear. I prefer to give the state the same lifetime as the thing it describes. A small private nested class holds the deadline, the timed-out flag and the stopped engine, and each LoadModule call creates its own instance.

The handlers that touch this state belong with it, so Begin, DoEvents and Pause_ become methods of that class, and so does the decision about what to throw. ErrorAlert only logs the engine's error and keeps no state, so it stays on the service. DoEvents and Pause_ both end by clearing Run and recording the engine. Those two statements fit in one shared method, so that stopping a script always means the same thing.

For the context I use a `finally`. LoadModule keeps the job of creating the context and clearing it, and the engine work moves to a private method that it calls. This way the engine code keeps its indentation and order, and there is a single place where the context goes away. The clearing then happens after both `using` blocks have finished, which is also where it sits today on the normal path.

The check must remain inside the `using` blocks for the engine and the module. When a timeout is reported, FormatTimeoutError is handed the engine itself, so it probably needs a live one, and moving the check outside to make LoadModule tidier could break that message. I keep the call directly after Start and leave a comment saying why it is there.

The order of decisions stays exactly as it is. With no stopped engine, the run is a normal finish. With a stopped engine and no error, it throws only if the deadline passed, because a plain pause has already been logged by the handler. With an error, the inner exception wins if there is one, and otherwise the formatted text is thrown. A run that is both timed out and in error therefore still reports the error, as now.

One detail is what DoEvents does if it fires before Begin. On a new service today the deadline is the default DateTime, so the comparison is true and the run stops. On a reused service it is the previous run's deadline. I keep the default value in the new class rather than inventing a grace period, which gives a simple rule: a reused service behaves exactly as a fresh one does. Whether the engine ever raises the events in that order is something I do not rely on.

For callers, the signature of LoadModule and the exceptions of a first run do not change. Both executors create a service, load the script, run it and then remove the temp files, so they probably use each service for one run and never meet the stale result. What they could notice is the empty context after a failure. Any catch block that reads `TheScriptContext` to describe an error would now find null, and that is worth checking before this goes in, though the disposed engine makes such a read doubtful already.

The log entries need care because handlers move between classes. The pause entry passes the method name as a literal, and I keep that literal along with the service's class name, so anyone searching the log still finds the same text. The timeout is still read through GetTimeout when Begin fires, so a changed setting takes effect at the same moment as before.

A test should use one service for two runs: first a script that fails, then a valid one, asserting that the second call does not throw. Another should assert that `TheScriptContext` is null after a failing LoadModule, once for a script that does not load and once for one that fails while running. A third could run an endless loop and then a short script on the same service, which pins down that the deadline is fresh each time. The comments at the top of the class and on the property describe the old shared fields and the old clearing rule, so they have to change with the code.

@@ -4,9 +4,9 @@
  * reach this object. Callers then set the DAO, definition and package properties, call LoadScript
  * to build the script files through ScriptHelper, and call LoadModule to run them. LoadModule
  * creates a new Scripting context, wires the engine events, loads the main and handler modules,
- * fills the context and calls Start. The Begin, DoEvents and Pause_ handlers share _timedout,
- * _timelimit and basicNoUIObjResult with LoadModule, which checks them after Start returns and
- * throws a timeout or script error.
+ * fills the context and calls Start. The deadline and the way a script was stopped belong to one
+ * run only: each LoadModule call makes its own ScriptRun, whose handlers receive Begin, DoEvents
+ * and Pause_. After Start returns, the ScriptRun throws a timeout or script error if there was one.
  */
 using System;
 using System.Text;
@@ -22,23 +22,13 @@
     {
         private IKSLogger _logger;
         private string _className;
-        /// <summary>
-        /// Set by DoEvents once the deadline passes and cleared by Begin.
-        /// </summary>
-        private bool _timedout;
-        private DateTime _timelimit;
         private ScriptHelper _helper;
         private IEventExecutionContext _execContext;
         private const string SECRET_GUID = "00000000-0000-0000-0000-000000000000";
-        /// <summary>
-        /// Engine recorded by DoEvents on timeout or by Pause_; LoadModule checks it after Start to
-        /// decide what to throw.
-        /// </summary>
-        private BasicNoUIObj basicNoUIObjResult;
-
-        /// <summary>
-        /// Holds a new Scripting while LoadModule runs and is cleared after a normal finish;
-        /// ScriptingLanguage.TheScriptContext reads it through the host.
+
+        /// <summary>
+        /// Holds a new Scripting while LoadModule runs and is cleared when it ends, whether the run
+        /// finished or failed; ScriptingLanguage.TheScriptContext reads it through the host.
         /// </summary>
         public Scripting TheScriptContext { get; private set; }
 
@@ -88,14 +78,32 @@
             // resolves to this property through the host.
             TheScriptContext = new Scripting();
 
+            try
+            {
+                RunModule(contextTableName);
+            }
+            finally
+            {
+                // After a failure the context would otherwise keep a disposed engine and module.
+                TheScriptContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loaded script in a new engine and throws if it fails or exceeds its time limit.
+        /// </summary>
+        private void RunModule(string contextTableName)
+        {
+            ScriptRun run = new ScriptRun(this);
+
             using (BasicNoUIObj basicNoUIObj = new BasicNoUIObj())
             {
                 // Begin sets the deadline, DoEvents enforces it, ErrorAlert logs errors and Pause_
                 // stops the run.
-                basicNoUIObj.Begin += basicNoUIObj_Begin;
-                basicNoUIObj.DoEvents += basicNoUIObj_DoEvents;
+                basicNoUIObj.Begin += run.OnBegin;
+                basicNoUIObj.DoEvents += run.OnDoEvents;
                 basicNoUIObj.ErrorAlert += basicNoUIObj_ErrorAlert;
-                basicNoUIObj.Pause_ += basicNoUIObj_Pause_;
+                basicNoUIObj.Pause_ += run.OnPause;
                 basicNoUIObj.Secret = new Guid(SECRET_GUID);
                 basicNoUIObj.Initialize();
 
@@ -133,35 +141,12 @@
                     // recorded an engine result.
                     ScriptingLanguage.TheScriptContext.Start(this.ToString());
 
-                    // No recorded result means a normal finish. With a result but no error, only a
-                    // timeout throws, because a plain pause was already logged. With an error, its
-                    // inner exception is rethrown if present; otherwise a formatted message is
-                    // thrown.
-                    if (basicNoUIObjResult != null)
-                    {
-                        if (basicNoUIObjResult.Error == null)
-                        {
-                            if (_timedout)
-                            {
-                                throw new Exception(FormatTimeoutError(basicNoUIObjResult, _timedout));
-                            }
-                        }
-                        else
-                        {
-                            if (basicNoUIObjResult.Error.InnerException != null)
-                            {
-                                throw basicNoUIObjResult.Error.InnerException;
-                            }
-
-                            throw new Exception(FormatError(basicNoUIObjResult.Error));
-                        }
-                    }
-                }
-
-            }
-            // Reached only when nothing above threw.
-            TheScriptContext = null;
-            return;
+                    // Called before the engine and module are disposed, because the timeout message
+                    // is built from the engine.
+                    run.ThrowIfFailed();
+                }
+
+            }
         }
 
         public void RemoveTempFiles()
@@ -169,56 +154,15 @@
             File.Delete(_helper.ScriptMainPath);
         }
 
-        #region event handlers
-
-        private void basicNoUIObj_Begin(object sender, EventArgs e)
-        {
-            _timedout = false;
-            // For example, a timeout of 5 puts the deadline five seconds after Begin fires.
-            _timelimit = DateTime.Now + new TimeSpan(0, 0, GetTimeout());
-        }
-
-        #endregion
-
         /// <summary>
         /// Used when the config value is missing, unparsable or outside 1 to 59.
         /// </summary>
         private const int DEFAULT_TIMEOUT_SECONDS = 1;
-
-        private void basicNoUIObj_DoEvents(object sender, EventArgs e)
-        {
-            // Each callback compares the clock to the deadline; once it has passed, clearing Run
-            // stops the script and the engine is saved for LoadModule.
-            if (DateTime.Now >= _timelimit)
-            {
-                _timedout = true;
-
-                BasicNoUIObj basicNoUIObj = sender as BasicNoUIObj;
-                basicNoUIObj.Run = false;
-                basicNoUIObjResult = basicNoUIObj;
-            }
-        }
 
         private void basicNoUIObj_ErrorAlert(object sender, EventArgs e)
         {
             BasicNoUIObj basicNoUIObj = sender as BasicNoUIObj;
             LogError(basicNoUIObj.Error);
-        }
-
-        /// <summary>
-        /// Logs the current caller only when no error is set, then stops the run and records the
-        /// engine; LoadModule treats this as a timeout only if _timedout is set.
-        /// </summary>
-        private void basicNoUIObj_Pause_(object sender, EventArgs e)
-        {
-            BasicNoUIObj basicNoUIObj = sender as BasicNoUIObj;
-            if (basicNoUIObj.Error == null)
-            {
-                _logger.Info(_className, "basicNoUIObj_Pause_", FormatTimeoutError(basicNoUIObj, _timedout));
-            }
-
-            basicNoUIObj.Run = false;
-            basicNoUIObjResult = basicNoUIObj;
         }
 
         private void LogError(FendaLin.Basic.Error error)
@@ -290,5 +234,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// State of a single LoadModule call: its deadline, whether that deadline passed and the
+        /// engine if it was stopped early. It is never reused, so no run sees another's result.
+        /// </summary>
+        private class ScriptRun
+        {
+            private readonly ScriptingService _service;
+            private DateTime _timelimit;
+            private bool _timedout;
+            private BasicNoUIObj _stoppedEngine;
+
+            public ScriptRun(ScriptingService service)
+            {
+                _service = service;
+            }
+
+            public void OnBegin(object sender, EventArgs e)
+            {
+                _timedout = false;
+                // For example, a timeout of 5 puts the deadline five seconds after Begin fires.
+                _timelimit = DateTime.Now + new TimeSpan(0, 0, _service.GetTimeout());
+            }
+
+            public void OnDoEvents(object sender, EventArgs e)
+            {
+                // Each callback compares the clock to the deadline.
+                if (DateTime.Now >= _timelimit)
+                {
+                    _timedout = true;
+                    Stop(sender as BasicNoUIObj);
+                }
+            }
+
+            /// <summary>
+            /// Logs the current caller only when no error is set, then stops the run; this counts
+            /// as a timeout only if the deadline has passed.
+            /// </summary>
+            public void OnPause(object sender, EventArgs e)
+            {
+                BasicNoUIObj basicNoUIObj = sender as BasicNoUIObj;
+                if (basicNoUIObj.Error == null)
+                {
+                    _service._logger.Info(_service._className, "basicNoUIObj_Pause_", FormatTimeoutError(basicNoUIObj, _timedout));
+                }
+
+                Stop(basicNoUIObj);
+            }
+
+            /// <summary>
+            /// Returns quietly after a normal finish or a plain pause, which was already logged.
+            /// Throws the script's error if it has one, otherwise a timeout error if time ran out.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (_stoppedEngine == null)
+                {
+                    return;
+                }
+
+                FendaLin.Basic.Error error = _stoppedEngine.Error;
+                if (error == null)
+                {
+                    if (_timedout)
+                    {
+                        throw new Exception(FormatTimeoutError(_stoppedEngine, _timedout));
+                    }
+
+                    return;
+                }
+
+                if (error.InnerException != null)
+                {
+                    throw error.InnerException;
+                }
+
+                throw new Exception(FormatError(error));
+            }
+
+            private void Stop(BasicNoUIObj basicNoUIObj)
+            {
+                // Clearing Run stops the script; the engine is kept for ThrowIfFailed.
+                basicNoUIObj.Run = false;
+                _stoppedEngine = basicNoUIObj;
+            }
+        }
     }
 }
